The fold catalog ignores the print side for almost every fold style. Only the tri-fold-in case looks at whether the sheet is printed outside or inside. A V fold, tri-fold-out, parallel, gate, simple gate or Z fold printed on the inside gets exactly the same mountain and valley marks as one printed outside, so the printed face ends up on the wrong side after folding. Every fold style should honour the print side the same way tri-fold-in already does. The line positions stay as they are; only the fold directions change, and only for sheets not printed outside.

ApplyToSEF works through the fold types one after another. Each branch builds its lines with the ValleyFold, MountainFold or FoldLine helpers, places them at y zero and points them Topwards. The tri-fold-in branch is the only one that reads folding.FoldPrintSide. It picks Mountain when the sheet is printed Outside and Valley otherwise, and gives both lines that direction. Every other branch hard-codes its directions. The V fold comment even says it is one mountain fold "whatever the print side". So a V fold printed inside still comes out as a mountain fold, although the same comparison that tri-fold-in makes would give a valley.

That is a real inconsistency in what this class is for. A mountain crease seen from one face is a valley crease seen from the other. The print side decides which face is the reference, so it has to reverse the directions for every style, not just one. The booklet fold is a V fold printed Outside and marked mountain, and tri-fold-in printed Outside is mountain as well. Both point to one convention: the hard-coded directions describe a sheet printed outside, and any other print side reverses them.

I could patch each branch separately, giving every ValleyFold and MountainFold call a print-side argument or copying the tri-fold-in ternary into six more places. That touches every call and makes it easy for a future fold style to forget again. Instead I split the work in two. OutsideFoldLines takes over the current body and describes each style for outside printing only. ApplyToSEF becomes a small wrapper. It returns those lines unchanged when FoldPrintSide is Outside, and otherwise maps each line to a copy with the opposite direction. The print-side rule then lives in one place and covers every fold type, including any added later.

To rebuild a line I use the FoldLine constructor that ApplyTo already calls, with a point, a line direction and a fold direction. I read f.Point and f.FoldDirection the same way ApplyTo does. Every line from the catalogue runs Topwards, as the header comment states and every branch shows, so I pass Direction.Topwards directly. That avoids depending on any other property of the line. A small private Reversed helper turns Mountain into Valley and the reverse. It follows the tri-fold-in ternary: anything that is not Outside counts as the other side.

Tri-fold-in must change too. If it kept its own ternary, an inside-printed tri-fold-in would first become valley and then be flipped back to mountain by the wrapper, which breaks the case that works today. I therefore make it two plain mountain folds in the outside table. The wrapper then gives valley for any other side, which is exactly its current result. Its comment is rewritten to match.

Several comments have to be corrected. The V fold remark "whatever the print side" is no longer true, so it now just says one mountain fold at the midpoint. A comment above OutsideFoldLines says that the directions listed in that method are the outside ones. That keeps the existing remarks about tri-fold-out, parallel, simple gate and Z fold accurate, so I leave them alone. The file header also says how the lines are marked, so it gains a sentence about the print side reversing every direction. The NotSupportedException for unknown types still comes from the same branch chain, now inside OutsideFoldLines, so its text and behaviour stay the same.

Two examples. A V fold printed inside on a sheet 420 wide currently gives a mountain fold at x 210. Afterwards it gives a valley fold at x 210. A tri-fold-out printed inside on a sheet 600 wide currently gives a valley at 200 and a mountain at 400. Afterwards it gives a mountain at 200 and a valley at 400. Tri-fold-in printed inside stays two valleys at 200 and 400, and printed outside stays two mountains. The booklet fold, a V fold printed Outside, stays a mountain at the midpoint, so the sheet code that falls back to BookletFold sees no difference.

The SEF branch of ApplyTo calls ApplyToSEF on the swapped size and copies f.FoldDirection into the Rightwards line, so the reversal carries through there without further work. An inside-printed V fold on a sheet of height 297 fed SEF becomes a valley line at y 148.5 instead of a mountain. The flattener loops over ApplyTo for each sheet, so it will now draw the corrected directions for inside printing. That is the intended visible change.

As for edge cases, positions are never touched by the reversal, only directions. The wrapper allocates a new array only for non-outside sheets. Outside sheets get the same array they get today. If FoldPrintSide ever gains a third value, it is treated like inside, which matches how tri-fold-in already behaves. Whether the parallel and gate folds ought to differ from each other is a separate question, and I leave their shared lines as they are.

Tests should cover, for each fold type, that Outside and Inside give the same positions with every direction opposite. They should check that tri-fold-in keeps mountain outside and valley inside, that the booklet fold still yields a single mountain, and that the SEF path of ApplyTo carries a reversed direction onto its Rightwards lines.

@@ -1,8 +1,10 @@
 /*
  * Turns a fold style into fold lines on a sheet. ApplyToSEF places every line at y zero pointing
  * Topwards, at a fraction of the sheet width taken from the size divided by 2, 3 or 4, and marks
- * each line as a mountain or valley fold. ApplyTo either returns those lines directly or, for SEF
- * feeding, computes them on the swapped size and turns each one into a Rightwards line. The
+ * each line as a mountain or valley fold. The catalogue directions hold for a sheet printed
+ * outside; for any other print side every direction is reversed, so the printed face always ends
+ * up on the chosen side. ApplyTo either returns those lines directly or, for SEF feeding, computes
+ * them on the swapped size and turns each one into a Rightwards line. The
  * FoldLine, ValleyFold and MountainFold helpers only build the line objects.
  */
 namespace Ixvera.Ctlrsvc.Sheela.Lib.Values
@@ -36,23 +38,37 @@
 
         private static FoldLine[] ApplyToSEF(Folding folding, Size sheetSize)
         {
-            // One mountain fold at the midpoint, whatever the print side.
+            var outsideLines = OutsideFoldLines(folding, sheetSize);
+            if (folding.FoldPrintSide == FoldPrintSide.Outside)
+            {
+                return outsideLines;
+            }
+
+            // Folding the other face outwards reverses every crease; the positions stay the same
+            // and every catalogue line runs Topwards.
+            return outsideLines.Select(f => new FoldLine(f.Point, Direction.Topwards, Reversed(f.FoldDirection))).ToArray();
+        }
+
+        // The directions below are those for a sheet printed outside; ApplyToSEF reverses them
+        // for any other print side.
+        private static FoldLine[] OutsideFoldLines(Folding folding, Size sheetSize)
+        {
+            // One mountain fold at the midpoint.
             if (folding.Type == FoldType.VFold)
             {
                 var midPoint = (sheetSize / 2).AsPoint();
                 return new[] { MountainFold(midPoint.X, Length.ZeroPT, Direction.Topwards) };
             }
 
-            // Both folds, at one and two thirds of the width, share one direction: mountain when
-            // printed outside, valley otherwise; for width 600 they sit at 200 and 400.
+            // Both folds, at one and two thirds of the width, are mountain folds; for width 600
+            // they sit at 200 and 400.
             if (folding.Type == FoldType.TriFoldIn)
             {
-                var foldDirection = folding.FoldPrintSide == FoldPrintSide.Outside ? FoldDirection.Mountain : FoldDirection.Valley;
                 var thirdPoint = (sheetSize / 3).AsPoint();
                 return new[]
                 {
-                    FoldLine(thirdPoint.X, Length.ZeroPT, Direction.Topwards, foldDirection),
-                    FoldLine(thirdPoint.X * 2, Length.ZeroPT, Direction.Topwards, foldDirection),
+                    MountainFold(thirdPoint.X, Length.ZeroPT, Direction.Topwards),
+                    MountainFold(thirdPoint.X * 2, Length.ZeroPT, Direction.Topwards),
                 };
             }
 
@@ -135,5 +151,10 @@
         {
             return FoldLine(x, y, lineDirection, FoldDirection.Mountain);
         }
+
+        private static FoldDirection Reversed(FoldDirection foldDirection)
+        {
+            return foldDirection == FoldDirection.Mountain ? FoldDirection.Valley : FoldDirection.Mountain;
+        }
     }
 }
